The two graph colour settings, DEFAULT_INTRA_LINE_COLOR and BAR_COLOR, accept only colour names today. A misspelt name quietly gives a fully transparent colour, so lines or bars vanish with no warning. Users also cannot pick a shade outside the named list. The settings should also accept a "#RRGGBB" hex code. Any value that is neither a known name nor a valid hex code should be reported and replaced by the usual default.

At present `Program.clrDefaultIntraColor` and `Program.clrBarColor` take whatever `Color.FromName` makes of the raw .ini text. `Color.FromName` never fails on an unknown name. It returns a colour that carries that name, with `IsKnownColor` false and an ARGB value of zero, which is transparent black. A typo such as "Cyna" for BAR_COLOR therefore gives invisible bars. A value with a stray space, such as " DarkBlue", is also not a known name and fails the same way. Nothing tells the user why. The file already has a pattern for bad settings: OUTLIERS->NO_AUTO_REMOVE_FLAG is checked, reported through `Util.request` with an "Invalid ... in .ini file" message, and replaced. The colour settings deserve the same treatment, and a hex form is the obvious next step for users who want a shade with no name.

I give both colour keys one private helper that takes the section, key and default name, because the rule is the same for each. Writing the check inline twice would repeat about fifteen lines. The helper trims the text first. If the result is seven characters starting with '#' and the rest are all hex digits (checked against "0123456789abcdef" after lowering, like the letter check for the outlier flag), it converts the digits with `Convert.ToInt32(..., 16)` and builds an opaque colour from the three bytes. Otherwise it tries `Color.FromName` and keeps the result only when `IsKnownColor` is true. Anything else raises "Invalid GRAPH->BAR_COLOR in .ini file: Cyan used instead." (with the key and default filled in) and returns `Color.FromName(defaultName)`. Because the hex digits are checked before conversion, `Convert.ToInt32` cannot throw here. Any exception from `Util.request` still falls into the existing catch, as it does for the other prompts.

Two examples. With BAR_COLOR=Cyna, the present lines give a transparent colour named "Cyna" and no message. The new lines show the warning and give Cyan. With BAR_COLOR=#00C0C0, the present lines again give an unknown, transparent colour. The new lines give RGB(0,192,192), fully opaque. A missing key still yields DarkBlue and Cyan as before, since the defaults are known names.

Callers will notice three things. A previously invisible colour becomes the default, a message appears for bad colour values, and surrounding whitespace no longer spoils a valid name. No other setting, default or message changes. `System.Drawing` is already imported, and `Convert` comes from `System`, so no new import is needed. I avoid the `string.Contains(char)` overload and compare with `c.ToString()`, since that overload is probably not available on the framework this targets.

A test should pin down several cases: a known name returns that named colour, and "#1E3C8C" returns R=30, G=60, B=140 with alpha 255. "#12345" (too short), "#12345G" (bad digit) and "Cyna" should each produce one message and the default. A missing key should produce no message.

@@ -63,8 +63,10 @@
                 GENERAL__SHOW_RESET_BUTTON_IN_VIEW = Program.getFromINI("GENERAL", "SHOW_RESET_BUTTON_IN_VIEW", "false").ToLower() == "true";
                 GENERAL__WARN_ABOUT_ZEROS_IN_DATA = Program.getFromINI("GENERAL", "WARN_ABOUT_ZEROS_IN_DATA", "true").ToLower() == "true";
                 GRAPH__ENABLE_CHART_PROPERTY_PAGES = Program.getFromINI("GRAPH", "ENABLE_CHART_PROPERTY_PAGES", "false").ToLower() == "true";
-                Program.clrDefaultIntraColor = Color.FromName(Program.getFromINI("GRAPH", "DEFAULT_INTRA_LINE_COLOR", "DarkBlue"));
-                Program.clrBarColor = Color.FromName(Program.getFromINI("GRAPH", "BAR_COLOR", "Cyan"));
+                // Colours may be a known colour name or "#RRGGBB"; anything else is reported and
+                // replaced by the default.
+                Program.clrDefaultIntraColor = getColorFromINI("GRAPH", "DEFAULT_INTRA_LINE_COLOR", "DarkBlue");
+                Program.clrBarColor = getColorFromINI("GRAPH", "BAR_COLOR", "Cyan");
                 // The field is set to 0.1 whatever the file holds; the file value is read only to
                 // decide whether to warn.
                 STATS__ANNUAL_FPR = 0.1;  // fixed for UG Standards
@@ -115,5 +117,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads a colour setting given either as a known colour name such as "DarkBlue" or as
+        /// "#RRGGBB" in hexadecimal. Any other value is reported and the default name is used.
+        /// </summary>
+        private static Color getColorFromINI(string section, string key, string defaultName)
+        {
+            string strColor = Program.getFromINI(section, key, defaultName).Trim();
+            if (strColor.Length == 7 && strColor[0] == '#')
+            {
+                string strHex = strColor.Substring(1).ToLower();
+                bool bHex = true;
+                foreach (char c in strHex)
+                {
+                    if (!"0123456789abcdef".Contains(c.ToString())) bHex = false;
+                }
+                if (bHex)
+                {
+                    int nRgb = Convert.ToInt32(strHex, 16);
+                    return Color.FromArgb((nRgb >> 16) & 0xFF, (nRgb >> 8) & 0xFF, nRgb & 0xFF);
+                }
+            }
+            Color clr = Color.FromName(strColor);
+            if (clr.IsKnownColor) return clr;
+            Util.request("Invalid " + section + "->" + key + " in .ini file: " + defaultName + " used instead.");
+            return Color.FromName(defaultName);
+        }
     }
 }
